Finished new-player guides only stay finished until the app closes. Their state lives in a static array, so after a restart the role guide, the weapon guide and the per-stage guides all count as never seen. Any of them can then be opened again from step 0. Only the weapon guide writes a saved value, and that value is not used when deciding whether to reopen it.

Finished guides should stay finished across sessions, and players who already completed the weapon guide should keep that state. There should also be a way to forget a finished guide so it can be shown again.

The guide state for every ID is held in `ntCurrentCheckFlag`, a static array of 400 ints. Each entry is 0 for not started, `NT_NEWING` while running, or `NT_END` once finished. `openNewTask` returns early when the entry is `NT_END`, and that check is the only thing that keeps a finished guide from reopening. Because the array is a static field with no backing store, every entry is back to 0 in a new session. From then on, `openNewTask` happily starts any guide again at step 0.

One guide already touches saved data. `closeNewTask` calls `GameDataSerializeManager.SetBool(NT_IDSV_WEAPON_REFINE, true)` when the weapon guide reaches step `NT_IDINDEX_WEAPON_REFINE + 8`. The lobby reward screen reads that key to decide whether to offer the weapon guide on stage `NT_IDLEVEL_WEAPON_REFINE`. So that one guide is protected, but only at the lobby's level, not inside `NewTask`. The role guide, the stage guides at `NT_TYPEHEAD_INSCENES` plus stage, the after-stage guides at `NT_TYPEHEAD_AFTSCENES` plus stage, and the scene-effect guides at `NT_TYPEHEAD_INSCENES_EFFECT` plus stage have nothing. A player who restarts can be walked through the same tutorial talk on a stage they cleared long ago.

Here is a concrete case. Say the weapon guide was finished yesterday, so `NewTask_WeaponRefine` is saved as true. Today `openNewTask(3)` sees `ntCurrentCheckFlag[3] == 0`, which is not `NT_END`. It sets `currentStep = 0` and the flag to `NT_NEWING`, and shows the panel. With the change, the first `openNewTask` call reads saved data first. It finds `NewTask_WeaponRefine` true and sets `ntCurrentCheckFlag[3] = NT_END`, so the call returns without showing anything. For the in-scene guide of stage 5, ID 105, finished through a screen tap, the present code forgets it after a restart. The new code finds `NewTask_End_105` saved as true and keeps it closed.

The natural place to record completion is `EndTask`. Every way a guide finishes goes through it: `closeNewTask` when the last step is closed, and `ClickOper` when the player taps the panel or when the network layer ends the guide with `NT_TYPE_NOLIMIT`. `EndTask` already sets the flag to `NT_END` inside an `IsValidID(currentID)` check. I write a per-ID bool with `GameDataSerializeManager.SetBool` right next to that assignment. Then no other path needs to know about saving.

For the key I use a fixed prefix plus the guide ID, `"NewTask_End_" + id`. The only storage call this class already uses is `GameDataSerializeManager.SetBool`/`GetBool`, so per-ID bools are the format I can rely on. Packing all 400 states into one value would need a string or array API that I would have to assume. The existing keys `NT_ID_RENAME_SV` and `NT_IDSV_WEAPON_REFINE` stay as they are and keep their meaning. Callers outside this class read and write them, and the lobby still depends on the weapon key. The weapon branch in `closeNewTask` therefore keeps writing `NT_IDSV_WEAPON_REFINE`. `EndTask` writes the new per-ID key in addition.

Loading happens once per session in a static loader guarded by a static bool. It walks every valid ID and raises the entry to `NT_END` where the saved bool is true. It also reads `NT_IDSV_WEAPON_REFINE` and marks `NT_ID_WEAPON_REFINE` as finished when that key is true. That second read matters for players whose save only holds the weapon key: without it their finished weapon guide would count as new until they finish it again. The loader only ever raises an entry to `NT_END` and never lowers one. A flag written before the load, such as a guide already running, is therefore not thrown away.

I load lazily rather than at a fixed point in start-up. `ntCurrentCheckFlag` is static and may be asked about before any panel exists. `openNewTask` calls the loader before its `NT_END` check. I also call it from a new `Awake`, so the 401 reads usually happen when the panel is created rather than on the first tap that opens a guide. If the panel starts inactive, `Awake` waits until it is activated, and the call in `openNewTask` still covers that case. `IsRunning` does not need the loader. A guide can only be `NT_NEWING` after `openNewTask` has run, and loading only ever writes `NT_END`, so it cannot change what `IsRunning` answers.

`closeNewTask` has a comment saying only the weapon guide saves its completion through `GameDataSerializeManager`. That stops being true, so I rewrite it. It will say that `EndTask` saves every guide and that the weapon guide additionally keeps its own key for the lobby. The doc comment on `ntCurrentCheckFlag` also gains a sentence: `NT_END` entries are restored from saved data on first use.

Other classes should be able to ask whether a guide is done without reaching into the array and missing the load. I add a public static query that validates the ID, loads, and compares against `NT_END`. Invalid IDs answer false, matching how `checkNewTaskIDEnableInDBT` treats them. I leave `checkNewTaskIDEnableInDBT` itself unchanged. The lobby uses it to decide whether to open the role guide, and folding the finished state into it would change what that caller gets. `openNewTask` already refuses a finished guide anyway.

Since finished guides now stay finished across sessions, there also has to be a way to undo that, for example for a "show tutorials again" option. The reset takes an ID, loads first, and lowers an `NT_END` entry to 0. It leaves an `NT_NEWING` entry alone, so a guide on screen is not cut off under the panel. It always clears the saved per-ID bool. For the weapon guide it must also set `NT_IDSV_WEAPON_REFINE` back to false. Otherwise the next session's loader would raise ID 3 back to `NT_END` from that key, and the lobby would keep believing the guide was shown. A reset-all helper loops over every valid ID.

On edge cases, IDs outside 0..399 are still rejected everywhere by `IsValidID`, so stage 100 of the scene-effect head, ID 400, is neither saved nor loaded. A guide that ends while `currentID` is 0 and never opened cannot reach the save, because `EndTask` is only reached through `closeNewTask` and `ClickOper`, which both require `IsRunning`. A guide opened with a missing table row still starts and can be finished. Its completion is saved like any other, which is consistent with how `openNewTask` already treats it. Interrupted guides are deliberately not saved. A guide left `NT_NEWING` at shutdown comes back as 0 and restarts at step 0, as it does today.

Behaviour inside a single session is unchanged. Step ordering, the `step < currentStep` guards, the hand pointer, the talk text and the time-scale resume in `OnClick` are untouched. The role guide still ends at step 5 and the weapon guide at step 8, and both still call `PopupManager.Get.PopupEventEnd()`. The visible difference is across sessions: a guide finished earlier no longer reopens. The stage manager and the stage map item keep passing the same IDs and simply see nothing happen for guides already done.

A test should pin these down. Finishing a guide through `ClickOper` writes `NewTask_End_<id>` as true. After the loaded flag and array are reset to simulate a new session, `openNewTask` for that ID leaves the panel closed and the flag at `NT_END`. A save holding only `NewTask_WeaponRefine` true makes the query report ID 3 finished. Resetting ID 3 clears both keys and lets `openNewTask(3)` start again at step 0. Resetting a running guide leaves it `NT_NEWING`.

@@ -26,15 +26,23 @@
     // 저장 키
     public const string NT_ID_RENAME_SV = "NewTask_Rename";
     public const string NT_IDSV_WEAPON_REFINE = "NewTask_WeaponRefine";
+    /// <summary>
+    /// Prefix of the saved key for a finished guide. The guide ID is appended, so guide 105 is
+    /// saved as "NewTask_End_105".
+    /// </summary>
+    const string NT_IDSV_END_HEAD = "NewTask_End_";
 
     // 가이드 상태
     public const int NT_NEWING = 1;
     const int NT_END = 2;
     /// <summary>
     /// This is indexed directly by guide ID and holds 0 (default, not started), NT_NEWING or
-    /// NT_END. IDs outside 0..399 are rejected by IsValidID.
+    /// NT_END. IDs outside 0..399 are rejected by IsValidID. NT_END entries are restored from saved
+    /// data on first use, so a finished guide stays finished after a restart.
     /// </summary>
     public static int[] ntCurrentCheckFlag = new int[400];
+    // 저장된 끝난 가이드를 이번 실행에서 이미 읽었는지
+    static bool ntFinishedLoaded = false;
 
     // 튜토리얼 스테이지에서 잠시 바꾼 캐릭터/무기
     public static int curChangeEquipCharacterID = 0;
@@ -65,6 +73,45 @@
         isChangeEquipCharacterTalk = false;
     }
 
+    /// <summary>
+    /// Returns true when the guide was finished in this or an earlier session. IDs outside 0..399
+    /// return false.
+    /// </summary>
+    public static bool IsNewTaskFinished(int id)
+    {
+        if (IsValidID(id) == false)
+            return false;
+
+        LoadFinishedFlags();
+        return ntCurrentCheckFlag[id] == NT_END;
+    }
+
+    /// <summary>
+    /// Forgets that a guide was finished so that openNewTask shows it again. A guide that is still
+    /// running keeps running. For the weapon guide the weapon refine key is cleared as well, so the
+    /// lobby offers the guide again and the next load does not mark it finished.
+    /// </summary>
+    public static void ResetNewTask(int id)
+    {
+        if (IsValidID(id) == false)
+            return;
+
+        LoadFinishedFlags();
+        if (ntCurrentCheckFlag[id] == NT_END)
+            ntCurrentCheckFlag[id] = 0;
+
+        GameDataSerializeManager.SetBool(GetEndKey(id), false);
+        if (id == NT_ID_WEAPON_REFINE)
+            GameDataSerializeManager.SetBool(NT_IDSV_WEAPON_REFINE, false);
+    }
+
+    // 모든 가이드를 다시 볼 수 있게 한다
+    public static void ResetAllNewTask()
+    {
+        for (int id = 0; id < ntCurrentCheckFlag.Length; id++)
+            ResetNewTask(id);
+    }
+
     public static bool checkNewTaskIDEnableInDBT(int id)
     {
         return IsValidID(id) && DBC_NewTask_Groups.GetById(id) != null;
@@ -75,10 +122,17 @@
         return id >= 0 && id < ntCurrentCheckFlag.Length;
     }
 
+    void Awake()
+    {
+        // 저장된 끝난 가이드를 미리 읽어 둔다
+        LoadFinishedFlags();
+    }
+
     public void openNewTask(int id)
     {
-        // A finished guide never reopens. Reopening one that is still running restarts it at step
-        // 0.
+        // A finished guide never reopens, also after a restart, because finished guides are saved
+        // and read back here. Reopening one that is still running restarts it at step 0.
+        LoadFinishedFlags();
         if (IsValidID(id) == false || ntCurrentCheckFlag[id] == NT_END)
             return;
 
@@ -161,8 +215,9 @@
         currentStep = step + 1;
         SetNewHandHide();
 
-        // The role guide ends after step 5 and the weapon guide after step 8. Only the weapon
-        // guide saves its completion through GameDataSerializeManager.
+        // The role guide ends after step 5 and the weapon guide after step 8. EndTask saves the
+        // completion of every guide; the weapon guide also keeps writing its own key, which the
+        // lobby reads.
         if ((id == NT_ID_ROLE_UPLEVEL && step >= 5) || (id == NT_ID_WEAPON_REFINE && step >= NT_IDINDEX_WEAPON_REFINE + 8))
         {
             if (id == NT_ID_WEAPON_REFINE)
@@ -216,10 +271,39 @@
     void EndTask()
     {
         if (IsValidID(currentID))
+        {
             ntCurrentCheckFlag[currentID] = NT_END;
+            GameDataSerializeManager.SetBool(GetEndKey(currentID), true);
+        }
 
         SetNewHandHide();
         NGUITools.SetActive(gameObject, false);
+    }
+
+    static string GetEndKey(int id)
+    {
+        return NT_IDSV_END_HEAD + id;
+    }
+
+    /// <summary>
+    /// Restores NT_END for every guide saved as finished. Runs once per session. Entries are only
+    /// raised to NT_END, never lowered, so a guide already running is kept.
+    /// </summary>
+    static void LoadFinishedFlags()
+    {
+        if (ntFinishedLoaded)
+            return;
+
+        ntFinishedLoaded = true;
+        for (int id = 0; id < ntCurrentCheckFlag.Length; id++)
+        {
+            if (GameDataSerializeManager.GetBool(GetEndKey(id), false))
+                ntCurrentCheckFlag[id] = NT_END;
+        }
+
+        // 무기 강화 가이드는 자기 키로도 끝남이 저장되어 있다
+        if (GameDataSerializeManager.GetBool(NT_IDSV_WEAPON_REFINE, false))
+            ntCurrentCheckFlag[NT_ID_WEAPON_REFINE] = NT_END;
     }
 
     void SetTalk(string talk)
